Outside the broadcast family a controller has no error state reporter, yet callers can find this out only by comparing the reporter property with null, and its documentation never mentions that case. Callers should be able to ask the controller directly, with existing behaviour unchanged.

The constructor assigns `blacklightPortErrorStateReporter` only for the broadcast family, so for any other product the field stays null and the public `BlacklightPortErrorStateReporter` property returns null. The only places that say so are two comments in the constructor and a comment inside the getter. The property's summary merely says that it gets the controller's reporter, so somebody reading the documentation has no hint that the result can be missing. Such a caller either dereferences null or has to repeat the `Options.IsBroadcastFamily` test and trust that it matches what the constructor did.

I want a public boolean on the controller, `HasBlacklightPortErrorStateReporter`, that answers the question. It compares the field with null instead of reading `Options.IsBroadcastFamily` again. The field records what construction actually did, so the answer cannot disagree with what the reporter property returns, even if the option were to read differently later. I also considered throwing from the getter when there is no reporter, or returning a stand-in object that does nothing. Both would change what existing callers receive, and a caller that already compares the result with null must keep working.

For a controller built while `Options.IsBroadcastFamily` is false, `BlacklightPortErrorStateReporter` returns null today and still does, while the new property returns false. For one built while the option is true, the reporter property returns the instance created in the constructor, and the new property returns true. `OutlineLoader` and `FunctionStream` both derive from `NodeResolver`, so they inherit the property without any work of their own.

The summary, the second of the constructor comments and the getter comment should point to the new property, so that the null case is documented where callers look. A test should construct a controller under each setting of the option and check that the boolean is true exactly when the reporter is not null. If the option can be switched in a test, it should also check that switching it after construction leaves the answer unchanged.

@@ -54,8 +54,8 @@
                 return;
             }
 
-            // Reached only for the broadcast family, so callers of
-            // BlacklightPortErrorStateReporter must allow for null otherwise.
+            // Reached only for the broadcast family; callers can test
+            // HasBlacklightPortErrorStateReporter, or must allow for a null reporter otherwise.
             this.blacklightPortErrorStateReporter = new BlacklightPortErrorStateReporter(this.blacklightPortDriver);
         }
 
@@ -72,13 +72,26 @@
         }
 
         /// <summary>
-        /// Gets this controller's <see cref="BlacklightPortErrorStateReporter"/>.
+        /// Gets a value indicating whether this controller has an error state reporter.
+        /// This is settled on construction and is true only for the broadcast family.
+        /// </summary>
+        public bool HasBlacklightPortErrorStateReporter
+        {
+            get
+            {
+                return this.blacklightPortErrorStateReporter != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets this controller's <see cref="BlacklightPortErrorStateReporter"/>, or null when
+        /// <see cref="HasBlacklightPortErrorStateReporter"/> is false.
         /// </summary>
         public BlacklightPortErrorStateReporter BlacklightPortErrorStateReporter
         {
             get
             {
-                // Null unless Options.IsBroadcastFamily held at construction.
+                // Null whenever HasBlacklightPortErrorStateReporter is false.
                 return this.blacklightPortErrorStateReporter;
             }
         }
